Settings given to the goals menu before its Start runs are lost or only half applied. Start zeroes both goal counts, so the title can show "(0/0)" instead of the real numbers. It forces the title frame hidden whatever was asked. It sets the button state back to enabled. The bonus object only exists after Start, so a click handler or a disabled state passed in earlier never reaches it. The menu should keep whatever it was told before Start and apply all of it once Start has built the header and the bonus. Then the result no longer depends on which script starts first.

The menu has one real setup point: Start. It finds the "goal" child and its GuiBehavior. It may create the bonus object. On non-tablet devices it stores the text template and sizes the frame. The public setters, however, can be called at any time. The ingame menu sets AccomplishedGoalsCount, GoalCount, GoalTitleActive, OnMouseClick and EnableButtons on this component. Whether that happens before or after this component's Start probably depends on script execution order and on when the ingame menu runs its own setup. The code should not care about that order, but today it does.

The first loss is in the counts. Start begins by writing m_GoalCount = 0 and m_AccomplishedGoalsCount = 0. The fields already default to 0, so these lines only matter when a setter ran earlier, and then they wipe it. The existing comment even admits this ("values set before Start are lost"). Take a level with five goals where the ingame menu sets GoalCount = 5 before this Start. Today Start zeroes it, then calls SetGoalsCount, and the header reads "(0/0)" until some later count change happens. Without the reset, the template is filled with the kept values and the header reads "(0/5)" straight away.

The second loss is the title state. Before Start, m_GoalTitleFrame is null, so the GoalTitleActive setter does nothing. Start then runs GoalTitleActive = false in any case. So if the goals were already complete and the caller set the title active, the frame ends up hidden. I want the setter to remember the value in a new bool field. Start then applies that field instead of a literal false. When nobody set it, the field is false and the frame is hidden as before. So the default behaviour does not change.

The third loss is the button state. Start sets m_IsEnabled = true. If EnableButtons = false ran earlier, its loop over the "goal" colliders did switch them off, because children exist before Start. But after Start the getter claims true. Also, the bonus did not exist yet, so its collider stays enabled while every other button is disabled. I move the default of true into the field initializer and drop the reset from Start. Then a disabled state survives, and it is applied to the freshly created bonus.

For the bonus collider I only act when m_IsEnabled is false. Writing collider2D.enabled = m_IsEnabled unconditionally would also switch on a collider that the prefab ships disabled, which the current Start never does. Applying only the disabled state avoids that. The untouched default case then behaves exactly as it does today, and a later EnableButtons call still sets the bonus collider either way.

The click handler has the same gap. The OnMouseClick setter passes the delegate to the GuiBehaviors under "goal" and to the bonus if there is one. Before Start there is none, so the bonus never gets the handler, and the ingame menu would not set it again. The setter is write-only, so there is nowhere to read the handler back from. I keep it in a private field. Start hands it to the bonus's GuiBehavior right after the Instantiate. It does this only when a handler was actually given, so a bonus prefab's own handler is not replaced with null.

I considered a different route. Start could leave everything as is and call the property setters again at its end, using values cached elsewhere. That would re-run the FindChild loops over "goal" and reassign handlers that are already in place. It would also touch the collider states again, with no gain. Keeping a few plain fields and applying only what Start itself creates or resets is smaller. It also keeps each setter's existing effect on the children unchanged.

The GoalTitleActive getter stays as it is. It still reads FrameNormal and still returns false when there is no frame, which includes the time before Start. I do not want to change what callers read after Start by having it return the stored field instead. I only extend its doc comment, so that it says the setter's value is kept and applied by Start. I also update the comment on the count setters, which currently says values set before Start are lost. After this change they are kept, and they become visible once Start has stored the template. Tablets still never show counts, because the null template keeps SetGoalsCount a no-op there.

One side effect is the frame sizing. Start measures the label width right after its SetGoalsCount call. Today that is always the "(0/0)" text. With kept counts it measures whatever the counts are at that moment, for example "(0/5)". That is the text actually shown, so this is more correct, not less. The comment above that call says the frame is sized for "(0/0)", so I reword it: the frame is sized for the counts known then, which are "(0/0)" unless they were set earlier. Later count changes still do not resize it, and I leave that as it is.

The change is visible to callers in two ways. EnableButtons read before Start now returns true instead of the default false, because the field starts at true. A value set before Start is now still reported after Start. Values set after Start behave exactly as before on every path, because the setters' effects on existing objects are unchanged apart from the extra field writes.

Edge cases. When there is no bonus prefab, or BonusDesignGoal is empty, m_GoalBonus stays null and the new lines inside that block never run. When OnMouseClick was never set, the stored handler is null and the bonus keeps whatever it has. When EnableButtons was never called, the bonus collider is left as the prefab has it. The handler field is written before the FindChild lookup in the setter. If "goal" is missing and that lookup throws, the handler is still remembered, which does no harm.

A test should set GoalCount = 5, AccomplishedGoalsCount = 2 and GoalTitleActive = true before Start on a non-tablet setup. It should then check that the title reads the template with "(2/5)" and that the frame's global index is 1. A second test should set EnableButtons = false and OnMouseClick before Start, with a bonus prefab and a level that names a bonus goal. It should check that the bonus collider is disabled, that the bonus's GuiBehavior holds the handler, and that EnableButtons still reads false. A third test with nothing set beforehand should show "(0/0)", a hidden frame and an untouched bonus collider, exactly as today.

@@ -21,7 +21,9 @@
   private string m_GoalTextTemplate;
   private int m_AccomplishedGoalsCount;
   private int m_GoalCount;
-  private bool m_IsEnabled;
+  private bool m_IsEnabled = true;
+  private bool m_IsTitleActive;
+  private GuiBehavior.MouseDelegate m_MouseClickHandler;
 
   public GoalBonus m_GoalBonus { get; private set; }
   
@@ -40,7 +42,8 @@
   
   /// <summary>
   /// Reads FrameNormal but writes FrameGlobal. It is true only when the frame's normal index is 1,
-  /// and false when Start found no GuiBehavior on "goal".
+  /// and false when Start found no GuiBehavior on "goal" or has not run yet. The setter also keeps
+  /// the value, and Start applies it, so a value set before Start is not lost.
   /// </summary>
   public bool GoalTitleActive {
     get
@@ -50,6 +53,7 @@
       return false;
     }
     set {
+      m_IsTitleActive = value;
       if (m_GoalTitleFrame != null)
         m_GoalTitleFrame.FrameGlobal = value ? 1 : 0;
     }
@@ -59,8 +63,8 @@
     get {
       return m_AccomplishedGoalsCount;
     }
-    // Start resets both counts to 0, so values set before Start are lost. Until Start stores a
-    // template, and always on tablets, the setter changes only the field.
+    // Start keeps both counts, so values set before Start are shown once Start stores a template.
+    // Until then, and always on tablets, the setter changes only the field.
     set {
       m_AccomplishedGoalsCount = value;
       SetGoalsCount();
@@ -78,10 +82,12 @@
 
   /// <summary>
   /// Write-only. This needs a child named "goal": FindChild returns null without one, and the next
-  /// call then throws.
+  /// call then throws. The handler is also kept, so that the bonus created by Start gets it even
+  /// when this is set before Start.
   /// </summary>
   public GuiBehavior.MouseDelegate OnMouseClick {
     set {
+      m_MouseClickHandler = value;
       GuiBehavior[] subMenuGuiBehaviors = transform.FindChild("goal").GetComponentsInChildren<GuiBehavior>();
       foreach (GuiBehavior element in subMenuGuiBehaviors) {
         element.OnMouseClick = value;
@@ -106,9 +112,7 @@
     }
   }
   private void Start() {
-    m_IsEnabled = true;
-    m_GoalCount = 0;
-    m_AccomplishedGoalsCount = 0;
+    // The counts, the button state and the title state keep any values set before Start.
     foreach (Transform child in transform) {
       switch (child.name) {
       case "goal":
@@ -121,13 +125,18 @@
     }
 
     // Without a prefab, or when BonusDesignGoal is empty, m_GoalBonus stays null, and the null
-    // checks in OnMouseClick and EnableButtons skip it.
+    // checks in OnMouseClick and EnableButtons skip it. A bonus created here gets the click handler
+    // and a disabled button state that were set before Start.
     if (m_GoalBonusPrefab != null && LevelManager.Instance.CurrentLevel.BonusDesignGoal != string.Empty) {
       m_GoalBonus = (Instantiate(m_GoalBonusPrefab) as GameObject).GetComponent<GoalBonus>();
-    }
-
-    // Hides the title frame at start, so GoalTitleActive reads false until someone sets it.
-    GoalTitleActive = false;
+      if (m_MouseClickHandler != null)
+        m_GoalBonus.GetComponent<GuiBehavior>().OnMouseClick = m_MouseClickHandler;
+      if (!m_IsEnabled)
+        m_GoalBonus.collider2D.enabled = false;
+    }
+
+    // Applies the title state set before Start; the frame stays hidden when nobody set it.
+    GoalTitleActive = m_IsTitleActive;
 
     if (MobileUtils.IsTablet) {
       // The null template makes SetGoalsCount a no-op, so the tablet title never shows counts.
@@ -149,7 +158,8 @@
     goalIndicatorGui.Label.font = m_GoalMobileFont;
     goalIndicatorGui.Label.renderer.material = m_GoalMobileFont.material;
     // This must run before the width is measured on the next line, so that the frame is sized for
-    // the "(0/0)" text. Later count changes do not resize it.
+    // the counts known now, the "(0/0)" text unless they were set before Start. Later count
+    // changes do not resize it.
     SetGoalsCount();
 
     float pixelWidth = goalIndicatorGui.Label.GetPixelSize().x;
